A list view hands its selection to its view model only when it loads and when the selection changes. If the DataContext is replaced while the view is loaded, the new view model hears nothing unless the list happens to raise a selection change, so it can keep an outdated selection that the add command may act on. Make the view model always match what the list shows, including after such a replacement, once the list has caught up. Also, a second Loaded without an Unloaded in between must not make one double click or key press count twice.

The view links its list to whatever sits in DataContext, but it does so at only two moments. When Loaded fires, the three list handlers attach and the selection handler is called once by hand with a null argument. After that, the view model hears from the list only through SelectionChanged. Nothing listens for the DataContext itself changing, although the selection handler reads DataContext afresh each time it runs, so it is already prepared to talk to a different provider.

The gap shows when one view model replaces another while the view stays loaded. WPF does this readily: a ContentPresenter that shows two objects of the same type through the same template can keep the visual tree and only change the data. Views such as PlaylistView and MediaItemsView derive from this class, so they probably meet that situation. Whether the host program really swaps them this way still has to be checked, but the base class should not depend on the answer.

Take two view models, A and B. B is shown and item 3 is selected, so B holds item 3. Then A replaces B. The list loses its selection and raises SelectionChanged, and since DataContext is already A, the empty selection goes to A. B still holds item 3. Now B comes back, and the list has nothing selected before or after the change. No SelectionChanged is raised, so under the present lines B keeps item 3 although the list shows nothing selected. With the new behaviour B receives the empty selection shortly after it returns, and the two agree again.

The obvious remedy is to handle DataContextChanged and push the selection right there. That is too early. The event is raised on the control before the inherited value has reached the list and its bindings, so the list can still carry the previous view model's items and selection. A direct push would hand A's items to B. If a SelectionChanged follows, it corrects the mistake, but until then B holds something that was never its own.

So I queue the push on the dispatcher at DispatcherPriority.Loaded. That priority lies below DataBind and Render, so the list has its new items by the time the push runs, and it lies above Input, so a key press or mouse click waiting in the queue is not handled first. A lower priority such as Background would leave room for Enter to reach the add command while the view model is still out of date.

Queuing brings its own small duty. If the DataContext changes twice in a row, from A to B to C, two pushes would wait and both would go to C, because the provider is read when the push runs. That is harmless but pointless, so I keep the DispatcherOperation and abort the previous one before queuing another. The same abort belongs in the unload path, so that a view that has left the tree does not push afterwards. Abort simply returns false for an operation that has already run, which means I need no extra bookkeeping for completed pushes.

The second weakness is in the attaching. The opening comment says that loading again never doubles the handlers, but that holds only while every Loaded is paired with an Unloaded. WPF does not promise that pairing. With two Loaded events in a row, the present lines subscribe each handler twice, so one double click reaches its handler twice and the add command may run twice. A single Unloaded afterwards removes only one of the two subscriptions. A DataContextChanged subscription would inherit the same flaw, so it makes sense to settle both together.

I considered a flag that records whether the view is attached. Detaching first is simpler: removing a handler that is not subscribed does nothing, so the first Loaded is unaffected and a repeated one ends with exactly one subscription each. The detaching lines move into one private method that both Loaded and Unloaded call, so the two paths cannot drift apart.

The selection handler's body becomes a parameterless method. Loaded, SelectionChanged and the queued operation all need the same action, and only one of them has selection-change arguments, so the null argument and the comment excusing it can go. A DataContext that is null or not an ISelectedItemsProvider is still ignored, in the queued case as well as the immediate ones.

One thing is noticeable to a view model: after a replacement it may receive the selection twice, once from SelectionChanged and once from the queued push. Both carry the list's state at that moment, and the last one is the settled one. Ordinary selection changes still go through immediately. Derived views need no change, since everything new is private; PhotoVideoAlbumView has its own private self_Loaded and self_Unloaded, and those remain separate from the ones here.

A test needs an STA thread and a small derived view with a ListBox and a recording provider. It should replace the DataContext while loaded, let the dispatcher run down past Loaded priority, and check that the new provider's last selection equals the list's, including the empty case. Further cases should raise Loaded twice and expect a single push per selection change, expect none after one Unloaded, and confirm that a replacement followed at once by Unloaded pushes nothing.

@@ -1,14 +1,18 @@
 /*
  * Links a list view's ListBox to its view model and to the add command. Subclasses supply
- * ContentView. On Loaded the selection, double-click and key handlers attach and the current
- * selection is pushed once; on Unloaded they detach, so loading again never doubles them.
+ * ContentView. On Loaded the selection, double-click, key and DataContext handlers attach and
+ * the current selection is pushed once; a DataContext that arrives while the view is loaded gets
+ * the selection as well, after the bindings have settled. On Unloaded the handlers detach, and
+ * Loaded detaches any earlier ones first, so loading again never doubles them.
  */
 namespace MiniHub.Views
 {
+    using System;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     using Ellemex.MediaLibrary;
     using Elnolin.Sdk;
@@ -23,6 +27,10 @@
     /// </summary>
     public abstract class CommonBrowsingView : UserControl
     {
+        // The push queued by the latest DataContext change. It may have run already; null when
+        // there was no change since the handlers were last detached.
+        private DispatcherOperation _pendingPush;
+
         /// <summary>
         /// Handlers attach on Loaded rather than here, because ContentView of the XAML views is set
         /// by InitializeComponent, which runs only after this base constructor.
@@ -43,16 +51,46 @@
 
         private void self_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can come again without an Unloaded in between. Removing a handler that is not
+            // attached does nothing, so this is safe the first time too.
+            DetachHandlers();
+
             ContentView.SelectionChanged += ContentView_SelectionChanged;
             ContentView.MouseDoubleClick += ContentView_MouseDoubleClick;
             ContentView.KeyDown += ContentView_KeyDown;
-            // Pushes the selection the list already has; the handler does not read its event
-            // arguments, so null is passed.
-            ContentView_SelectionChanged(this, null);
+            DataContextChanged += self_DataContextChanged;
+            // Pushes the selection the list already has.
+            PushSelection();
         }
 
         private void self_Unloaded(object sender, RoutedEventArgs e)
         {
+            DetachHandlers();
+        }
+
+        private void self_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The list can still hold the items and selection of the previous view model here, so
+            // the push waits for the bindings. Loaded priority comes after data binding but before
+            // input, so no key or click is handled ahead of it.
+            CancelPendingPush();
+            _pendingPush = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(PushSelection));
+        }
+
+        private void CancelPendingPush()
+        {
+            if (_pendingPush != null)
+            {
+                // Has no effect on a push that has already run.
+                _pendingPush.Abort();
+                _pendingPush = null;
+            }
+        }
+
+        private void DetachHandlers()
+        {
+            CancelPendingPush();
+            DataContextChanged -= self_DataContextChanged;
             ContentView.SelectionChanged -= ContentView_SelectionChanged;
             ContentView.MouseDoubleClick -= ContentView_MouseDoubleClick;
             ContentView.KeyDown -= ContentView_KeyDown;
@@ -60,7 +98,15 @@
 
         private void ContentView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // When the DataContext is not a provider, selection changes are ignored.
+            PushSelection();
+        }
+
+        /// <summary>
+        /// Hands the current selection of the list to the current view model.
+        /// </summary>
+        private void PushSelection()
+        {
+            // When the DataContext is not a provider, the selection goes nowhere.
             var provider = DataContext as ISelectedItemsProvider;
             if (provider != null)
             {
